A host message that was never given a Media, Ringtone, VoiceMemo or Photo value reads as zero, exactly like one where the host really sent zero. Code handling the message cannot tell "nothing was said about photos" from "the photo value is 0", and may act on a number that never arrived. Readers should be able to ask, for each of the four and for all of them together, whether a value was supplied. It should also be possible to return the four to their unsupplied state when a message object is reused. Existing reads and writes must keep giving the same numbers.

The four per-type values are plain int fields today: v_Media, v_Ringtone, v_VoiceMemo and v_Photo. Their getters return the field as it is, and the constructor only creates the dictionary, so all four start at zero. The comment on the constructor says as much: zero for every int until they are set. The class knows about the "until they are set" moment in its documentation, but nothing in its state records whether that moment has come.

That is the cause of the ambiguity. Zero is a perfectly legal thing to store in any of these properties, and it is also what an untouched property gives back. By the time a handler looks at the message, the two histories have collapsed into one number. No care on the reading side can recover the difference, because the information is lost at the point of storage. The fix therefore has to live in this class.

Take a message where the handler stores 0 in Photo and never touches Ringtone. Under the present code Photo gives 0 and Ringtone gives 0, and there is nothing else to ask. With the new code both still give 0, but IsPhotoSet is true while IsRingtoneSet is false. If Media is then given 12, Media gives 12 just as it does now, and IsMediaSet becomes true. Only the additional question has a new answer; the numbers themselves do not move.

I make the four backing fields nullable ints and let the getters return the stored value or zero. The alternative closest to the style of the class is a separate bool beside each int, set to true inside each setter. That works, but it puts one fact in two fields that must always be written together, and a later setter or reset that forgets one of them produces a message that contradicts itself. A nullable field holds the number and its presence as one thing, so that mismatch cannot be written by accident.

Changing the public properties themselves to nullable would be more direct still, but it would break any code that assigns Photo to an int or does arithmetic with it. iPhoneDevice keeps an ATHostMessage in a private field and also has a public property of that type, so these values can be read well away from wherever they are filled in. Keeping the properties as int means that code compiles and behaves as before, and only readers who care about presence need to learn the new members.

A sentinel such as -1 for "not supplied" is another option I reject. It would change what a fresh message returns, and existing code that relies on zero would suddenly see a negative number. It would also assume that -1 can never be a genuine value, and nothing in this class promises that. Presence deserves its own channel rather than a reserved number.

The setters need no alteration. Photo's setter stores value straight into v_Photo, and an int converts implicitly to a nullable int, so the same statement now also marks the value as present. That includes storing zero, which is the case that matters most. A compound assignment on an untouched property also behaves sensibly: adding 1 to an unset Photo reads 0, stores 1, and leaves it marked as set.

Besides the four individual questions I add IsAnyAssetValueSet, which is true when at least one of them has been supplied. A handler that only wants to know whether a message carries any of these numbers would otherwise repeat the same four-way test wherever it asks. It is computed from the four individual properties rather than stored, so it has no state of its own to fall out of step.

Reuse is the less obvious half of the work. Since a device object holds a message in a field, it is probable that one instance gets filled in more than once, though how often it is replaced still has to be checked. If it is reused, Photo supplied on the first round would still count as supplied on the second, even if the second said nothing about photos. Assigning 0 cannot undo that, because assigning 0 now deliberately means a zero was supplied.

So ClearAssetValues puts the four fields back to null. Suppose Media is 12 and Photo is 0, both supplied. After the call both read 0, IsMediaSet and IsPhotoSet are false, and IsAnyAssetValueSet is false, just as on a new message. I keep it to these four and leave the command, the Grappa pair, the flags and the dictionary alone, because clearing those would be a different and much broader promise than the one needed here. Nothing calls it automatically, so a reused message keeps its current behaviour until its owner opts in.

DisabledAssetTypes is also an int and shares the zero default, but I leave it out. Its name suggests one value describing several types at once, not a number belonging to one type, so whether a missing value should differ from zero there is a separate question. Bringing it in would also make ClearAssetValues wipe something that a caller may well want to survive between rounds.

One limit deserves honesty. A nullable int is a flag and a number side by side, and writing it is not guaranteed to be a single atomic step, whereas writing a plain int is. If one thread fills in a message while another reads it, the reader could briefly see a presence flag that does not match the number. The clearing method also writes four fields in sequence without a lock. A message should be complete before it is handed over, and I add no locking to a simple data holder for this.

Two comments need attention. The heading says every property reads and writes its own private field, which stops being true once there are properties that can only be read and one that consults the other four. I narrow that claim to the settable properties and describe the presence tracking next to it. The constructor comment about zeros remains correct, but it should now say that those initial zeros in the four values do not count as set, since that is where someone would look for it.

Tests should pin down the distinction itself. On a new message all four values are 0 and all five questions answer false. Storing 0 in one property makes its own question and the combined one true while the other three stay false, and repeating this for each property in turn catches a getter wired to the wrong field. Storing a nonzero number must return that number. After clearing, the values are 0 and unset again, a dictionary entry made beforehand is still present, and a fresh assignment counts as set once more.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for one host message as an event argument: a command type, the
  * GrappaID/GrappaData pair, per-type integer values (Media, Ringtone, VoiceMemo, Photo,
- * DisabledAssetTypes), a set of sync and asset flags, and an asset-ID dictionary. Every property
- * reads and writes its own private field, with no checks or side effects, so any part of the
- * program can fill in or change a message in any order after it is built.
+ * DisabledAssetTypes), a set of sync and asset flags, and an asset-ID dictionary. Every settable
+ * property reads and writes its own private field, with no checks or side effects, so any part of
+ * the program can fill in or change a message in any order after it is built. Media, Ringtone,
+ * VoiceMemo and Photo also remember whether they were given a value, so a zero that was stored
+ * can be told apart from a value that never arrived. ClearAssetValues makes the message forget
+ * all four, for when one message object is filled in again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,7 @@
 		{
 			get
 			{
-				return v_Media;
+				return v_Media ?? 0;
 			}
 			set
 			{
@@ -76,7 +79,7 @@
 		{
 			get
 			{
-				return v_Ringtone;
+				return v_Ringtone ?? 0;
 			}
 			set
 			{
@@ -87,7 +90,7 @@
 		{
 			get
 			{
-				return v_VoiceMemo;
+				return v_VoiceMemo ?? 0;
 			}
 			set
 			{
@@ -98,11 +101,66 @@
 		{
 			get
 			{
-				return v_Photo;
+				return v_Photo ?? 0;
 			}
 			set
 			{
 				v_Photo = value;
+			}
+		}
+		/// <summary>
+		/// True once Media has been assigned, even if the number assigned was zero. False means
+		/// the zero read from Media is only the default.
+		/// </summary>
+		public bool IsMediaSet
+		{
+			get
+			{
+				return v_Media.HasValue;
+			}
+		}
+		/// <summary>
+		/// True once Ringtone has been assigned, even if the number assigned was zero. False means
+		/// the zero read from Ringtone is only the default.
+		/// </summary>
+		public bool IsRingtoneSet
+		{
+			get
+			{
+				return v_Ringtone.HasValue;
+			}
+		}
+		/// <summary>
+		/// True once VoiceMemo has been assigned, even if the number assigned was zero. False means
+		/// the zero read from VoiceMemo is only the default.
+		/// </summary>
+		public bool IsVoiceMemoSet
+		{
+			get
+			{
+				return v_VoiceMemo.HasValue;
+			}
+		}
+		/// <summary>
+		/// True once Photo has been assigned, even if the number assigned was zero. False means
+		/// the zero read from Photo is only the default.
+		/// </summary>
+		public bool IsPhotoSet
+		{
+			get
+			{
+				return v_Photo.HasValue;
+			}
+		}
+		/// <summary>
+		/// True when at least one of Media, Ringtone, VoiceMemo and Photo has been assigned.
+		/// DisabledAssetTypes does not count.
+		/// </summary>
+		public bool IsAnyAssetValueSet
+		{
+			get
+			{
+				return IsMediaSet || IsRingtoneSet || IsVoiceMemoSet || IsPhotoSet;
 			}
 		}
 		public bool AutoSync
@@ -199,20 +257,33 @@
 		}
 		/// <summary>
 		/// Only the dictionary is created here, so a new message has null GrappaData, zero for
-		/// every int and false for every bool until they are set.
+		/// every int and false for every bool until they are set. The zeros in Media, Ringtone,
+		/// VoiceMemo and Photo do not count as set.
 		/// </summary>
 		public ATHostMessage()
 		{
 			this.v_dictAssetID = new Dictionary<string, string>();
+		}
+		/// <summary>
+		/// Puts Media, Ringtone, VoiceMemo and Photo back to how a new message has them: zero and
+		/// not set. Assigning zero is not the same, because that counts as a value. The rest of
+		/// the message is left alone.
+		/// </summary>
+		public void ClearAssetValues()
+		{
+			v_Media = null;
+			v_Ringtone = null;
+			v_VoiceMemo = null;
+			v_Photo = null;
 		}
 		private ATHostCommandType v_Command;
 		private byte[] v_GrappaData;
 		private int v_GrappaID;
 		private int v_DisabledAssetTypes;
-		private int v_Media;
-		private int v_Ringtone;
-		private int v_VoiceMemo;
-		private int v_Photo;
+		private int? v_Media;
+		private int? v_Ringtone;
+		private int? v_VoiceMemo;
+		private int? v_Photo;
 		private bool v_AutoSync;
 		private bool v_ManualSync;
 		private bool v_SyncAllowed;
